The default-company handler spells out the same CompanyId validation error twice in full, and its test for an acceptable company is a negated compound condition that has to be untangled on each reading. Tidy this up so that the error's shape is stated once and the rule reads positively. Callers must see the same results, messages and order of checks as today.

Handle rejects a request in two places with the same kind of error: a ValidationAppException wrapping a dictionary that has one entry, keyed "CompanyId", holding an array with one message. Only the message differs. The key and the nesting are written out each time, so someone who adjusts one copy can easily leave the other behind, and the client would then get differently shaped errors from one command. The sentence that matters is also buried in construction code.

The second awkward spot is the condition guarding the company choice. It combines a pattern match with a negated HasAccessToCompany and a negated, awaited AnyAsync joined by an or. The comment above states the rule positively, an existing company the caller can actually reach, while the code states its inverse. I want the code to say what the comment says: the company is reachable when HasAccessToCompany is true and a row with that id exists. Negating that conjunction as a whole is equivalent to the present expression, and && still stops before the query when access is denied.

I put both pieces in private members of the handler, because both concern only this command's one field. The error helper returns the exception and leaves the throw in Handle, so the compiler still sees each branch ending there and the reader sees where the flow stops. A helper that throws by itself would hide that. I considered folding both rejections into one condition, but they carry different messages and the portal rule applies even when the id is null, so they stay separate. I also keep the fully qualified exception name, since importing its namespace is a separate matter of style.

Take a portal user, whose PartyLedgerId is set, sending null. Today the first branch throws with "A customer or vendor login always opens its own company." under "CompanyId", and afterwards it throws the same thing. Take an ordinary user sending an id for which HasAccessToCompany returns false. Today the left side of the or is true, so no company query runs and the message is "You do not have access to that company." With the new form the conjunction is false at its first operand, the query is again skipped, and the same message results. If access is granted but no such company exists, AnyAsync gives false and both forms reject. For an ordinary user sending null, the pattern does not match, so the check is skipped and SetDefaultCompany receives null.

The API controller sends the command with the id from its request and takes the returned id, and neither the command nor the return value changes. Tests should pin the "CompanyId" key and exact message for both rejections, that denied access and a missing company give identical errors, that denied access issues no company query, and that null still clears the preference for an ordinary user.

@@ -37,23 +37,15 @@
         // A customer/vendor portal login is pinned to its own single company — it has no meaningful
         // "default company" to persist, so reject the request explicitly.
         if (user.PartyLedgerId != null)
-            throw new BranoRel.Shared.Exceptions.ValidationAppException(new Dictionary<string, string[]>
-            {
-                ["CompanyId"] = new[] { "A customer or vendor login always opens its own company." }
-            });
+            throw CompanyIdError("A customer or vendor login always opens its own company.");
 
         // Only accept an existing company the caller can actually reach — enforced server-side
         // rather than trusting the client.
-        if (request.CompanyId is { } companyId
-            && (!_currentUser.HasAccessToCompany(companyId)
-                || !await _db.Companies.AnyAsync(c => c.Id == companyId, cancellationToken)))
+        if (request.CompanyId is { } companyId && !await CanReachCompanyAsync(companyId, cancellationToken))
         {
             // An unreachable company and a company that does not exist give the same message, so
             // the reply does not show which companies exist.
-            throw new BranoRel.Shared.Exceptions.ValidationAppException(new Dictionary<string, string[]>
-            {
-                ["CompanyId"] = new[] { "You do not have access to that company." }
-            });
+            throw CompanyIdError("You do not have access to that company.");
         }
 
         // A null CompanyId skips the access check above and clears the preference.
@@ -63,4 +55,19 @@
         // The stored value is returned so the client can show what was actually saved.
         return user.DefaultCompanyId;
     }
+
+    /// <summary>
+    /// True when the caller has access to the company and the company exists. The database is only
+    /// queried once access is confirmed.
+    /// </summary>
+    private async Task<bool> CanReachCompanyAsync(Guid companyId, CancellationToken cancellationToken) =>
+        _currentUser.HasAccessToCompany(companyId)
+        && await _db.Companies.AnyAsync(c => c.Id == companyId, cancellationToken);
+
+    /// <summary>Builds the validation error for a rejected company choice, reported on the CompanyId field.</summary>
+    private static BranoRel.Shared.Exceptions.ValidationAppException CompanyIdError(string message) =>
+        new(new Dictionary<string, string[]>
+        {
+            ["CompanyId"] = new[] { message }
+        });
 }
